The sniper HUD's warning looks only ever go one way and they pile up. When the kill counter or the mission timer drops into its warning range, every report adds another scale tween to the label, even if the value has not changed. The red font is never taken off, even if time is added back. A report with no armour hides the proof bar and moves the health bar for the rest of the mission. These displays should pulse once per new value, keep a single tween per label, and go back to normal when the value recovers.

Today the counters are driven entirely by the values callers report. OnUpdateKillNum writes "remaining/sum", and whenever `sum - num` is below 6 it sets `redNumFont` and adds a new TweenScale going from 15 to 10 over 0.3 s. OnUpdateTime formats minutes and seconds, and when `time < 11` it does the same thing: a new TweenScale plus the red font. Neither method checks whether a tween is already on the label, and neither checks whether the shown value actually changed.

The accumulation follows from that. The timer is probably reported far more often than once a second, because the method takes a float and truncates it. In the last ten seconds each report adds one more TweenScale component to `missionTimeLabel`. Finished tweens are never removed. Tweens that are still running fight each other over the same transform. The kill counter behaves the same way on every repeated report once five or fewer kills remain.

The second weakness is that the warning state has no way out. Once `redNumFont` is assigned, nothing in the file puts the original font back. It also never resets the scale. A mission that grants extra time, or any report that brings the remaining count back to 6 or more, still shows a red, possibly mid-pulse label. OnUpdateHp has the same one-way shape. A negative `proofRate` deactivates `proofGameObject` and sets the health bar's local y to -30 with z 0, and its own comment admits that nothing restores them. The props manager reports `maxProof > 0 ? proof / maxProof : -1f`, so gaining armour later in a mission would report a non-negative rate into a hidden bar.

I want each of these displays to track the value in both directions, and I want repeated reports to stay idempotent. For the labels, that means four things: remember the font and scale each label starts with; keep at most one pulse tween per label; start a pulse only when the displayed number changes; and restore font and scale when the value climbs back over its threshold. For the proof bar, it means remembering where the health bar sat and bringing both bars back when a non-negative rate arrives after a negative one.

One option is to check for an existing TweenScale with GetComponent and reuse it, the way OnNoAmmo does for TweenAlphaGroup. That prevents stacking, but it also stops the pulse from ever restarting, and a pulse per tick is what makes the countdown readable. So I keep a reference to the last pulse each label received. When a new pulse is due, I disable that component and Destroy it, then add a fresh one with the same duration, from and to values as today. Destroy is already how this class disposes of the zombie panel. Disabling first stops the old tween from running for the rest of the frame before Unity actually removes it.

The "value changed" test uses the number the player sees, not the raw input. For the kill counter that is `sum - num`. For the timer it is the truncated `second`, which is already computed after the clamp to zero. I keep the last shown values in two ints that start at -1, so the first report in the warning range always pulses. The thresholds stay exactly where they are: fewer than 6 remaining, and `time < 11` on the clamped float. I lift them into named constants next to the pulse vectors and duration, so the warning rule lives in one place instead of being repeated in two methods.

The restore path runs only on the transition out of the warning state. Each label gets a bool that is set when the red font is applied and cleared when the defaults are put back. A normal report outside the range therefore touches neither font nor scale, which keeps today's behaviour for every value that never enters the warning. On restore I stop and drop the pulse, set the captured font, and set the captured local scale. Without that, a pulse cut off at, say, 13 would leave the label oversized.

Capturing the defaults needs care about ordering. The props manager reports health, ammo and weapon from its own code. It is probably possible for OnUpdateHp to arrive before this component's Start. If I captured only in Start, a -1 proof report that came first would make me record -30 as the health bar's normal height. Tests that build the HUD and call OnUpdateKillNum directly might also never run Start. So the capture is lazy and one-shot. It runs from Start and at the top of OnUpdateKillNum, OnUpdateTime and OnUpdateHp, guarded by a flag, and it always reads the labels and the health bar before any of those methods changes them.

For the health bar I capture the whole local position but restore only y and z. The x coordinate may have been moved since then by the left/right layout pass that OnUpdateLeftHandAimState triggers, so I take x from the current position, just as the existing line that moves the bar to -30 does. A `proofHidden` flag limits the restore to the transition, so ordinary armour reports do nothing beyond setting the sliders, as now. The slider assignments themselves stay unchanged, coming right after the capture.

Two examples show the difference. With `OnUpdateKillNum(15, 20)` reported twice, both versions show "5/20" in the red font. Today the label ends up with two TweenScale components. With the change it gets one pulse on the first call and none on the second, because 5 equals the last shown remainder. `OnUpdateKillNum(7, 20)` gives "13/20" with no font change and no tween in either version, and it does not even enter the restore branch.

For the timer, take `OnUpdateTime(10.4f)` followed by `OnUpdateTime(10.1f)`. Today both show "0:10" and the second call adds a second tween. With the change the second call adds nothing because `second` is still 10. If `OnUpdateTime(25.0f)` comes next, today the label reads "0:25" in red. With the change it reads "0:25" in its starting font at its starting scale, and the pulse component is gone. A clamped negative time still shows "0:00" and still counts as being in the warning range.

For the bars, `OnUpdateHp(0.5f, -1f)` hides the proof bar and puts the health bar at y -30 in both versions. A following `OnUpdateHp(0.5f, 0.3f)` today leaves everything hidden and moved. With the change it reactivates `proofGameObject` and puts the health bar back at its captured y and z.

Nothing public changes. The method signatures, label texts, the thresholds, the pulse's 0.3 s duration and its 15-to-10 range, and the sprite, ammo and grenade paths all stay as they are. Start still writes "0" and "0:00" to the labels. The doc comments on OnUpdateHp, OnUpdateKillNum and OnUpdateTime describe one-way behaviour and a tween on each call, so I rewrite them to match.

A test should cover four things. First, two calls with the same remainder below 6 leave a single TweenScale on the kill label; calls with different remainders would still leave one once the destroyed component is gone. Second, a time report of 25 after 10.4 restores the font that was on the label before any warning. Third, a -1 proof report followed by a 0.3 report brings back both the proof bar and the original health bar height. Fourth, the existing expectation that `OnUpdateKillNum(7, 20)` shows "13/20" must keep holding.

@@ -68,6 +68,53 @@
 
 	public UIFont redNumFont;
 
+	/// <summary>
+	/// Below this many remaining kills, or below this many seconds, the counter labels switch to
+	/// redNumFont and pulse once for each new value they show.
+	/// </summary>
+	private const int killNumAlertBelow = 6;
+	private const float missionTimeAlertBelow = 11.0f;
+	private const float counterPulseDuration = 0.3f;
+	private static readonly Vector3 counterPulseFrom = new Vector3(15.0f,15.0f,1.0f);
+	private static readonly Vector3 counterPulseTo = new Vector3(10.0f,10.0f,1.0f);
+
+	/// <summary>
+	/// Fonts, scales and the health bar position as they were before any warning look or proof-bar
+	/// move changed them, taken once by captureCounterDefaults so they can be put back.
+	/// </summary>
+	private bool counterDefaultsCaptured;
+	private UIFont killNumNormalFont;
+	private UIFont missionTimeNormalFont;
+	private Vector3 killNumNormalScale;
+	private Vector3 missionTimeNormalScale;
+	private Vector3 healthNormalPosition;
+
+	/// <summary>
+	/// The single pulse tween each counter label may carry; a new pulse replaces the old one
+	/// instead of stacking another component.
+	/// </summary>
+	private TweenScale killNumPulse;
+	private TweenScale missionTimePulse;
+
+	/// <summary>
+	/// Whether each label currently shows the red warning look, so the normal look is restored
+	/// only when a value leaves the warning range.
+	/// </summary>
+	private bool killNumAlertOn;
+	private bool missionTimeAlertOn;
+
+	/// <summary>
+	/// The last remaining-kill count and whole second shown, so a repeated report of the same
+	/// value does not pulse again. -1 means nothing has been shown yet.
+	/// </summary>
+	private int lastKillRemaining = -1;
+	private int lastShownSecond = -1;
+
+	/// <summary>
+	/// True while a negative proofRate has the proof bar hidden and the health bar moved down.
+	/// </summary>
+	private bool proofHidden;
+
 	public NewZombieTypeController newZombieTypeController;
 
 	/// <summary>
@@ -126,6 +173,7 @@
 	void Start ()
 	{	        
 		isPauseUIOn = false;
+		captureCounterDefaults();
 		killNumLabel.text = "0";
 		missionTimeLabel.text = "0:00";
 		isEndlessSniper = false;
@@ -611,10 +659,12 @@
 
 	/// <summary>
 	/// A negative proofRate means no armour: the proof bar hides and the health bar moves to y -30.
-	/// Nothing here restores them later.
+	/// A later non-negative proofRate shows the proof bar again and puts the health bar back at the
+	/// height and depth it started with, keeping its current x.
 	/// </summary>
 	public void OnUpdateHp(float healthRate,float proofRate)
 	{
+		captureCounterDefaults();
 		healthSlider.sliderValue = healthRate;
 		
 		proofSlider.sliderValue = proofRate;
@@ -623,32 +673,50 @@
 		{
 			proofGameObject.SetActive(false);
 			healthGameObject.transform.localPosition = new Vector3(healthGameObject.transform.localPosition.x,-30,0);
+			proofHidden = true;
+		}else if(proofHidden)
+		{
+			proofGameObject.SetActive(true);
+			healthGameObject.transform.localPosition = new Vector3(healthGameObject.transform.localPosition.x,healthNormalPosition.y,healthNormalPosition.z);
+			proofHidden = false;
 		}
 	}
 	
 	/// <summary>
 	/// Shows remaining over total: num 7 with sum 10 gives "3/10". Below 6 remaining the label
-	/// turns red and gets a new TweenScale, from 15 to 10 over 0.3 s, on each call.
+	/// turns red and pulses from 15 to 10 over 0.3 s, once for each new remaining count; repeated
+	/// reports of the same count do not pulse again. Climbing back to 6 or more restores the
+	/// label's starting font and scale.
 	/// </summary>
 	public void OnUpdateKillNum(int num,int sum)
 	{
-		killNumLabel.text = (sum -num).ToString() + "/" +sum.ToString();
-		if((sum - num) < 6)
+		captureCounterDefaults();
+		int remaining = sum - num;
+		killNumLabel.text = remaining.ToString() + "/" +sum.ToString();
+		if(remaining < killNumAlertBelow)
 		{
 			killNumLabel.font = redNumFont;
-			TweenScale scaleIn = killNumLabel.gameObject.AddComponent<TweenScale>();
-			scaleIn.duration = 0.3f;
-			scaleIn.from = new Vector3(15.0f,15.0f,1.0f);
-			scaleIn.to = new Vector3(10.0f,10.0f,1.0f);
-		}
+			killNumAlertOn = true;
+			if(remaining != lastKillRemaining)
+			{
+				killNumPulse = pulseCounterLabel(killNumLabel, killNumPulse);
+			}
+		}else if(killNumAlertOn)
+		{
+			clearCounterAlert(killNumLabel, ref killNumPulse, killNumNormalFont, killNumNormalScale);
+			killNumAlertOn = false;
+		}
+		lastKillRemaining = remaining;
 	}
 
 	/// <summary>
 	/// Negative time is clamped to 0 and fractions are dropped: 75.8 gives "1:15" and 5 gives
-	/// "0:05". Under 11 seconds the label turns red and pulses.
+	/// "0:05". Under 11 seconds the label turns red and pulses once for each new whole second
+	/// shown. If time later rises to 11 or more, the starting font and scale come back.
 	/// </summary>
 	public void OnUpdateTime(float time)
 	{
+		captureCounterDefaults();
 		if(time < 0)
 		{
 			time = 0;
@@ -662,17 +730,83 @@
 			second_str = "0" + second_str;
 		}
 		missionTimeLabel.text = minite_str + ":" + second_str;
-		if(time < 11)
-		{
-			TweenScale scaleIn = missionTimeLabel.gameObject.AddComponent<TweenScale>();
-			scaleIn.duration = 0.3f;
-			scaleIn.from = new Vector3(15.0f,15.0f,1.0f);
-			scaleIn.to = new Vector3(10.0f,10.0f,1.0f);
+		if(time < missionTimeAlertBelow)
+		{
 			missionTimeLabel.font = redNumFont;
-		}
+			missionTimeAlertOn = true;
+			if(second != lastShownSecond)
+			{
+				missionTimePulse = pulseCounterLabel(missionTimeLabel, missionTimePulse);
+			}
+		}else if(missionTimeAlertOn)
+		{
+			clearCounterAlert(missionTimeLabel, ref missionTimePulse, missionTimeNormalFont, missionTimeNormalScale);
+			missionTimeAlertOn = false;
+		}
+		lastShownSecond = second;
 	}
 	public void OnUpdateWeapon(string name)
 	{
+	}
+
+	/// <summary>
+	/// Records the counter labels' starting fonts and scales and the health bar's position once,
+	/// before any warning look or proof-bar move changes them. Updates may arrive before Start, so
+	/// each of them calls this first.
+	/// </summary>
+	private void captureCounterDefaults()
+	{
+		if(counterDefaultsCaptured)
+		{
+			return;
+		}
+		killNumNormalFont = killNumLabel.font;
+		missionTimeNormalFont = missionTimeLabel.font;
+		killNumNormalScale = killNumLabel.transform.localScale;
+		missionTimeNormalScale = missionTimeLabel.transform.localScale;
+		healthNormalPosition = healthGameObject.transform.localPosition;
+		counterDefaultsCaptured = true;
+	}
+
+	/// <summary>
+	/// Starts a fresh pulse on the label after stopping and removing the one it already carries,
+	/// so each label holds at most one pulse tween.
+	/// </summary>
+	private TweenScale pulseCounterLabel(UILabel label, TweenScale oldPulse)
+	{
+		stopCounterPulse(oldPulse);
+		TweenScale scaleIn = label.gameObject.AddComponent<TweenScale>();
+		scaleIn.duration = counterPulseDuration;
+		scaleIn.from = counterPulseFrom;
+		scaleIn.to = counterPulseTo;
+		return scaleIn;
+	}
+
+	/// <summary>
+	/// Disables the pulse at once, so it stops moving the label this frame, and destroys it.
+	/// </summary>
+	private void stopCounterPulse(TweenScale pulse)
+	{
+		if(pulse != null)
+		{
+			pulse.enabled = false;
+			Destroy(pulse);
+		}
+	}
+
+	/// <summary>
+	/// Takes a label out of the warning look: the pulse goes, and the starting font and scale come
+	/// back so a pulse cut off midway does not leave the label oversized.
+	/// </summary>
+	private void clearCounterAlert(UILabel label, ref TweenScale pulse, UIFont normalFont, Vector3 normalScale)
+	{
+		stopCounterPulse(pulse);
+		pulse = null;
+		if(normalFont != null)
+		{
+			label.font = normalFont;
+		}
+		label.transform.localScale = normalScale;
 	}
 	/// <summary>
 	/// Max is capped at 999, so ammo 12 with max 1500 shows "12/" and "999". With a golden clip the
